A reel spin executor announces each reel that reaches full speed once, through a callback, and then forgets it. Code that wants to know later whether a particular reel, or every reel, is up to speed has to keep its own tally and reset it on each spin. Bringing the remaining reels up to speed means forcing them one at a time, with no way to tell which still need it. Let callers ask an executor about the current spin's reels, and force only those still accelerating in one call. Existing callbacks and spins must behave as they do now.

The executor already sits at the point where all the knowledge passes through. SpinReel receives the full array of reels and stores it, and every subclass reports a reel at full speed through IndividualReelSpinMatured. Yet that method does nothing except invoke onIndividualReelSpinMaturedCallback with the reel. Once the callback returns, the base class has no record that the report happened, so the only answer it can give about a reel is the one it gave at that single moment.

That matters because ForceMaturizeReelExecution takes one reel and is public. Anyone using it sensibly wants to know whether the reel still needs it, and anyone wanting the whole set at speed has to walk the reels and either force them all or consult a tally kept elsewhere. The slot machine controller registers the individual callback on both a normal and a quick executor, so a tally on that side would also have to follow which executor ran the current spin. Keeping it inside each executor removes that concern.

I want the record to be a set of reels, not a counter. A reel can plausibly be reported twice, for example when it is forced and its own acceleration then finishes as well. With a counter, two reports for reel A out of A, B and C would read as two reels at speed; a set still holds just A. A set also answers the question about one specific reel, which a number cannot. HashSet fits, and the collection namespace it needs is already imported.

The place to reset is SpinReel, and the order there is important. The set has to be emptied before ExecuteSpinReels runs, because an executor with no acceleration phase may report its reels synchronously inside that call. Clearing afterwards would wipe those reports and leave the reels looking as if they were still accelerating for the whole spin. Clearing at completion is no better: a caller may well ask after the last reel is at speed, and the answer should hold until the next spin starts.

In IndividualReelSpinMatured I record the reel first and invoke the callback second. A handler that reacts to the last reel by asking whether all are at speed then gets true instead of an answer one reel behind. The callback itself still fires for every report, repeats included, with the same argument, and it is still invoked without a null check, so Setup remains a precondition exactly as its comment says.

Take a spin with reels A, B and C where A and B have reported. Today the executor holds the array and nothing more, so a caller can only force all three or rely on its own notes. Afterwards HasReelMatured gives true for A and B and false for C, AllReelsMatured is false, and ForceMaturizePendingReels calls ForceMaturizeReelExecution for C alone. If the executor reports C as a result, AllReelsMatured becomes true. On the next SpinReel with the same array all three read false again, until they report.

The loop that forces the remaining reels walks the array and checks the set just before each reel. Forcing a reel probably leads straight back into IndividualReelSpinMatured, which changes the set, so enumerating the set or anything lazily built on it would be unsafe. The late check also means that a subclass which brings several reels up to speed in response to one call does not get them forced again. Before the first spin the array is null: then AllReelsMatured is false and the forcing call does nothing.

I considered a new callback for the moment every reel is at speed, passed through Setup. It would overlap with the completion callback that already exists, and it would still leave late askers without an answer. I also leave SkipExecution alone. Whether each subclass reports its reels when skipped has to be checked there; the record should reflect only what subclasses actually report, not what the base class assumes.

A test can use a small subclass that reports on demand. It should pin down that a synchronous report during ExecuteSpinReels survives the reset, that a repeated report fires the callback twice but does not make another reel count, that a handler sees its own reel as matured, that a second spin starts from nothing, and that only the pending reels are forced.

@@ -2,7 +2,9 @@
  * Base for strategies that set reels spinning. A controller first registers its callbacks with
  * Setup, then calls SpinReel, which stores the reels for subclasses and hands them to
  * ExecuteSpinReels. Subclasses report each reel reaching full speed through
- * IndividualReelSpinMatured and the end of the spin through SpinCompleted.
+ * IndividualReelSpinMatured and the end of the spin through SpinCompleted. The matured reels are
+ * remembered until the next SpinReel, so callers can ask which reels are at full speed and force
+ * the ones that are not.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 
         protected ReelObject[] reelObjects;
 
+        // Reels that reported full speed since the last SpinReel call.
+        private readonly HashSet<ReelObject> maturedReels = new HashSet<ReelObject>();
+
         private Action onReelSpinCompletedCallback;
         private Action<ReelObject> onIndividualReelSpinMaturedCallback;
 
@@ -37,6 +42,8 @@
         public void SpinReel(SpinVariant spinVariant, ReelObject[] reelObjects)
         {
             this.reelObjects = reelObjects;
+            // Cleared before executing, because a subclass may report reels synchronously.
+            maturedReels.Clear();
             ExecuteSpinReels(spinVariant, reelObjects);
         }
 
@@ -47,11 +54,31 @@
         }
 
         protected abstract void ExecuteSkipExecution();
+
+        /// <summary>
+        /// True once the reel has reported full speed in the current spin. It stays true until the
+        /// next SpinReel, even if the reel has been stopped in the meantime.
+        /// </summary>
+        public bool HasReelMatured(ReelObject reelObject)
+        {
+            return maturedReels.Contains(reelObject);
+        }
+
+        /// <summary>
+        /// True when every reel of the current spin has reported full speed. False before the
+        /// first spin.
+        /// </summary>
+        public bool AllReelsMatured
+        {
+            get { return reelObjects != null && Array.TrueForAll(reelObjects, HasReelMatured); }
+        }
 		
 		public abstract float GetSpinSpeed();
 
         protected void IndividualReelSpinMatured(ReelObject reelObject)
         {
+            // Recorded first, so the callback already sees this reel as matured.
+            maturedReels.Add(reelObject);
             onIndividualReelSpinMaturedCallback.Invoke(reelObject);
         }
 
@@ -74,5 +101,24 @@
         }
 
         public abstract void ForceMaturizeReelExecution(ReelObject reelObject);
+
+        /// <summary>
+        /// Forces every reel of the current spin that has not reported full speed yet. Does nothing
+        /// before the first spin.
+        /// </summary>
+        public void ForceMaturizePendingReels()
+        {
+            if (reelObjects == null)
+            {
+                return;
+            }
+            foreach (ReelObject reelObject in reelObjects)
+            {
+                if (!HasReelMatured(reelObject))
+                {
+                    ForceMaturizeReelExecution(reelObject);
+                }
+            }
+        }
     }
 }
